Opening the volume settings dialog quietly changes how every other IMGUI label in the game is drawn. To keep the "BGM" and "SE" captions narrow, the dialog sets the label width on the shared GUI skin itself. That setting is never undone, so after the dialog has been shown once, labels drawn by any other script are squeezed to the same fixed width for the rest of the session, even once the dialog is closed. The dialog's own captions should keep their narrow layout without altering the skin that the rest of the game draws with.

Each OnGUI pass runs `GUI.skin.label.fixedWidth = 30.0f;` while `isAskingName` is true, just before `GUI.Window(0, windowRect, DoMyWindow, title)`. The plain `GUILayout.Label("BGM")` and `GUILayout.Label("SE")` calls inside `DoMyWindow` then pick up that width, so each caption sits in a 30-pixel column and the horizontal slider beside it takes the rest of the row. The layout of the dialog works. The problem is how it gets that width.

`GUI.skin.label` is not a copy. It is the label style object of whatever skin is current, and for scripts that never assign a skin of their own that is the built-in default skin. Every script that draws with it shares the same object. Writing `fixedWidth` on it therefore changes the label style for every OnGUI in the game, not only for this window. Nothing ever puts the old value back. Hiding the dialog with `Show(false)`, or pressing Ok so that `isAskingName` becomes false, stops the assignment from running again, but the 30 stays on the style.

Here is a concrete case. Say another script draws `GUILayout.Label("Score: 12345")` somewhere on screen. Before the volume dialog is ever opened, the label style's fixed width is probably 0, which means no fixed width, so the text gets as much room as it needs. After `ConfigMenuTask` calls `Show(true)` and a single OnGUI pass has run here, that same label is laid out 30 pixels wide and the text wraps or clips. It stays like that after the dialog is closed. With the change, the shared style is never written, so the score label keeps the width it had before, while "BGM" and "SE" in the dialog are still laid out at 30.

One obvious repair would be to save the old width in OnGUI and restore it right after `GUI.Window` returns. I don't trust that here. In immediate-mode GUI, window functions are probably called after the OnGUI pass that registered them rather than inside the `GUI.Window` call. So `DoMyWindow` would run after the restore and see the original width, and the dialog's own captions would lose their layout. Another option is to pass `GUILayout.Width(30)` to each label call. That would work, but it spreads the width over two call sites, while the current code keeps it as one setting. The cleanest fix is for the dialog to own its label style: a `GUIStyle` built as a copy of the skin's label style, with `fixedWidth` set on the copy, and passed explicitly to the two `GUILayout.Label` calls. The window function reads the style from a field, so it does not matter when Unity calls it.

The copy has to be made while GUI code is running, because `GUI.skin` is only meant to be read from inside OnGUI. That rules out `Awake` and `Start`, where `windowRect` and `soundManager` are set up. I will build it lazily in OnGUI, just before `GUI.Window`, in the spot where the skin was being written before. I'll put that in a small private function next to `DoMyWindow` so that OnGUI stays as short as it is now.

Making the copy only once would be simpler, but it would ignore later changes to `GUI.skin`. If the current skin is different on a later pass, for example because a skin was assigned, then a copy taken from the old skin would keep the old font and colours for the two captions while everything else in the window moved on. So the function remembers which skin the copy came from and rebuilds it when `GUI.skin` is a different object. In the common case the skin never changes, the copy is made on the first visible pass, and each later pass costs one reference comparison. The comparison is between two `GUISkin` references, so a skin that has been edited in place compares as the same, and the style is not rebuilt from it.

The 30 moves from the old assignment into a named field, `labelWidth`, beside `windowWidth` and `rowHeight`. Those two already hold the window's other layout numbers, and all three are private fields with the same kind of default. The value stays 30.0f, so the dialog looks exactly as it does now: same caption column, same slider width, same button rectangles. The 256 by 160 window, the slider area from x 10 at y 40, and the Reset and Ok buttons at y 80 and y 120 all come from `windowWidth` and `rowHeight`, and none of that changes.

The public surface does not change. `Show(bool)` keeps its signature and behaviour, and `ConfigMenuTask` still calls `Show(true)` on the component that `Scenes` adds with `AddComponent<VolumeControl>()`. `title`, `font`, `mask` and `isAskingName` stay public fields with their current defaults. `Start` still hides the dialog at first. The Ok handler still writes both volumes to `SaveData`, saves, and hides the mask, and Reset still calls `soundManager.ResetPrefs()`. The `font` field is still not used. Applying it is a separate matter and not part of this fix.

There is a related edge case: a skin with its own label font or padding. Because the copy is made from the current skin's label style, the captions inherit everything from that style except the width, which is what happens today too, since the current code edits that very style. The only difference is that the edit now lands on a private copy.

The new style field is null until the first pass in which the window is visible. `DoMyWindow` only runs because `GUI.Window` was called in that same pass, and the build step comes before the `GUI.Window` call, so the window function never sees a null style. Because the build happens inside the `isAskingName` branch, a dialog that is never opened never makes a copy at all.

The comment block at the top of the file describes the window and its buttons but says nothing about styling. I'll add one sentence saying the captions use a private copy of the label style and the shared skin is never altered, so that nobody later puts the direct skin write back as a shortcut. The Japanese comments on the new field and in the helper follow the file's habit of commenting members in Japanese.

A test should check that the shared style is left alone. Record `GUI.skin.label.fixedWidth` inside an OnGUI before the dialog is shown, open it with `Show(true)`, let a few GUI passes run, close it with Ok, and read the value again. It should be unchanged, where the current code leaves it at 30. A second check is that the labels inside the dialog are still laid out at 30 pixels wide. The simplest way to observe this is that the slider rectangles keep their position, starting just after a 30-pixel caption column within the 236-pixel area. A third case is to assign a different `GUI.skin` between passes and confirm the captions follow it.

@@ -3,6 +3,8 @@
  * volumes, so the values change while the sliders are dragged. Show toggles both the window and
  * the mask button. Ok hides both and writes the two volumes to SaveData, while Reset hands off to
  * SoundManager. The window is drawn on each OnGUI pass only while isAskingName is true.
+ * The BGM and SE captions use a private copy of the skin's label style, so the shared GUI skin
+ * that other scripts draw with is never altered.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	Rect windowRect;
 	int windowWidth = 256;
 	int rowHeight = 40;
+	float labelWidth = 30.0f;
+
+	// ラベル用のスタイル(共有スキンを書き換えないための複製)
+	GUIStyle labelStyle;
+	GUISkin labelStyleSkin;
 
 	//サウンドマネージャの格納用変数
 	SoundManager soundManager;
@@ -59,7 +66,7 @@
 
 	void OnGUI() {
 		if (isAskingName){
-			GUI.skin.label.fixedWidth = 30.0f;
+			UpdateLabelStyle();
 			GUI.Window(0, windowRect, DoMyWindow, title);
 		}
 	}
@@ -69,6 +76,16 @@
 	//----------------------------------------------
 
 	#region Private Functions
+
+	void UpdateLabelStyle()
+	{
+		// 現在のスキンが変わったときだけ複製し直す
+		if (labelStyle != null && labelStyleSkin == GUI.skin) return;
+
+		labelStyleSkin = GUI.skin;
+		labelStyle = new GUIStyle(GUI.skin.label);
+		labelStyle.fixedWidth = labelWidth;
+	}
 
 	void DoMyWindow(int windowID) {
 		int c = windowWidth;
@@ -85,14 +102,14 @@
 		{
 			GUILayout.BeginHorizontal();
 			{
-				GUILayout.Label("BGM");
+				GUILayout.Label("BGM", labelStyle);
 				soundManager.volumeBGM = GUILayout.HorizontalSlider(soundManager.volumeBGM, 0f, 1f);
 			}
 			GUILayout.EndHorizontal();
 
 			GUILayout.BeginHorizontal();
 			{
-				GUILayout.Label("SE");
+				GUILayout.Label("SE", labelStyle);
 				soundManager.volumeSE = GUILayout.HorizontalSlider(soundManager.volumeSE, 0f, 1f);
 			}
 			GUILayout.EndHorizontal();
